Looking up the display name of a requirement spells out the same rule five times, once for each kind: structure, research, hero skill, counter and objective. Each copy decides separately what a missing mold yields and how the name is localized, so they can drift apart. State that rule once, so that supporting another kind means saying only what differs. Every name returned today must stay the same.

Each case in the subtype switch does the same three things. It fetches a mold of its own type by targetSubtype, tests it against null, and either passes the mold's name to LanguageContext.GetServerLanguageEntry or returns null. Only the mold type really differs. The rest is repeated with a differently named local each time, and the null test and the localization call sit together on one long line where a slip in a copied case would be easy to miss. Nothing is wrong in the results today. The weakness is that the missing-mold rule and the choice of language lookup have five homes.

I want one private method, GetLocalizedName, that owns both decisions, with each case left to say which mold it fetches. The obstacle is reading name: the five molds are separate types, and whether they share a base type that declares name still has to be checked. I would rather not rest a tidy-up on that, so the helper is generic and takes a small function that reads the name from the mold. The lambdas capture nothing, so they carry no state from one call to the next. The fetch stays in the switch, which means the helper needs no knowledge of whatever constraint GetMold puts on its type argument.

A shorter route would be to write GetMold<StructureMold>(targetSubtype)?.name in each case and localize the resulting string once at the end. That blurs two situations the present code keeps apart: a mold that is missing, and a mold that exists but has a null name. Today the second still reaches GetServerLanguageEntry, and I don't know what it answers for null. Testing the mold itself, and reading the name only after that test, keeps the distinction.

Take subtype "research" with a targetSubtype that matches a mold whose name is "research_farming". At present the case stores the mold in researchMold, finds it non-null and returns the server entry for "research_farming". Afterwards the helper receives the same mold, reads the same name and returns the same entry. If no mold matches, both forms return null and log nothing. A subtype such as "quest" matches no case in either form, so it still falls out of the switch to the "Missing name for requirement: quest" error.

One detail deserves a check: inside a generic method constrained to class, != null is a plain reference comparison. That would matter only if a mold type overloaded the operator, which is unlikely for data records. Tests should pin down, for each of the five subtypes, a found mold and a missing one, because a case paired with the wrong mold type would still compile. One more test should cover a mold with a null name, confirming that it still goes through the language lookup rather than being treated as missing.

@@ -34,24 +34,29 @@
         switch (subtype)
         {
             case "structure":
-                StructureMold structureMold = moldManager.GetMold<StructureMold>(targetSubtype);
-                return structureMold != null ? LanguageContext.GetServerLanguageEntry(structureMold.name) : null;
+                return GetLocalizedName(moldManager.GetMold<StructureMold>(targetSubtype), mold => mold.name);
             case "research":
-                ResearchMold researchMold = moldManager.GetMold<ResearchMold>(targetSubtype);
-                return researchMold != null ? LanguageContext.GetServerLanguageEntry(researchMold.name) : null;
+                return GetLocalizedName(moldManager.GetMold<ResearchMold>(targetSubtype), mold => mold.name);
             case "hero_skill":
-                HeroSkillMold heroSkillMold = moldManager.GetMold<HeroSkillMold>(targetSubtype);
-                return heroSkillMold != null ? LanguageContext.GetServerLanguageEntry(heroSkillMold.name) : null;
+                return GetLocalizedName(moldManager.GetMold<HeroSkillMold>(targetSubtype), mold => mold.name);
             case "counter":
-                CounterMold counterMold = moldManager.GetMold<CounterMold>(targetSubtype);
-                return counterMold != null ? LanguageContext.GetServerLanguageEntry(counterMold.name) : null;
+                return GetLocalizedName(moldManager.GetMold<CounterMold>(targetSubtype), mold => mold.name);
             case "objective":
-                ObjectiveMold objectiveMold = moldManager.GetMold<ObjectiveMold>(targetSubtype);
-                return objectiveMold != null ? LanguageContext.GetServerLanguageEntry(objectiveMold.name) : null;
+                return GetLocalizedName(moldManager.GetMold<ObjectiveMold>(targetSubtype), mold => mold.name);
         }
 
         LogUtils.LogError("Missing name for requirement: " + subtype);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the localized server name of the mold, or null when the mold is missing. The name is
+    /// read only from a mold that exists.
+    /// </summary>
+    private static string GetLocalizedName<TMold>(TMold mold, Func<TMold, string> readName) where TMold : class
+    {
+        if (mold == null) return null;
+        return LanguageContext.GetServerLanguageEntry(readName(mold));
     }
 
     public static bool CheckRequirementMet(Player player, City city, DataRequirement requirement)
